A row of a link table can only carry the two ids it connects. Where the order of the links of one owner matters, there is nowhere to keep it: even if the table has a column for it, the column is neither loaded nor saved. Let a relation optionally work with such an order column, named in full by whoever creates it, so that the order can be read, changed and stored with the link. An empty column value should count as 0. Setting an order on a relation without such a column should fail clearly. Existing link tables must behave exactly as now.

The class is built from a table name and two suffixes, and everything it sends to or takes from the database follows from those three strings. The insert statement lists cID_ plus the first name and cID_ plus the second, the update sets the same two columns, and Init picks the same two out of the reader. Any further column in the link table is invisible to this class.

That is fine for pure membership, where a link either exists or does not. It falls short once the links of one owner have a sequence. The only things left to sort by are the ids themselves, and those say nothing about what the user wants to see first. A caller could keep the sequence in memory, but it would be gone after the next load, because neither statement writes it and Init does not bring it back.

The natural place for the value is the link row, since it belongs neither to the owner nor to the partner: the same partner can come first for one owner and last for another. So the relation itself should hold it. Putting it in a separate table would mean a second row to keep in step with every link, which is a lot of machinery for one integer.

It has to be opt-in. The class serves whatever link table it is given, and most of those tables presumably have no order column. If the statements always mentioned one, every such table would fail on save, and Init would fail on load. I therefore make the column name a constructor argument, and treat an empty or null name as meaning there is no such column. A single property answers that question, and both statements, Init and the setter ask it.

I take the full column name and do not derive it from a prefix. The cID_ scheme is for foreign keys, and an order is not one. Guessing a naming rule here would tie the class to a convention nobody has chosen yet.

The existing constructors keep their signatures and hand over an empty column name to wider ones. RelationList creates relations both from a reader and from the bare names, and those calls have to keep compiling and meaning the same thing. I prefer overloads to an optional parameter because the class already offers its variants that way. The argument types keep them apart: with five arguments, the last one is an int for loading by id and a string for the order column, and the reader variant differs in its second argument.

The order of assignment in the constructors matters. The variant that loads by id calls Read, and the reader variant calls Init, so the column name has to be in its field before either runs. If it were set afterwards, Init would see the empty initial value and silently skip the order, which would be hard to notice. I set it first in each body and correct the comment that speaks of only two names.

Take a table tRel with suffixes X and Y and ids 3 and 7. Today the insert is "insert into tRel (cID_X, cID_Y) values (3, 7)", and without an order column it stays exactly that, because the present line is still the one that returns. With a column cOrder and an order of 2 it becomes "insert into tRel (cID_X, cID_Y, cOrder) values (3, 7, 2)". For a row with cID 12, the update reads "update tRel set cID_X=3, cID_Y=7, cOrder=2 where cID=12", where today the part about cOrder cannot be expressed at all. In the update I keep placeholders 0 to 5 as they are and append 6 and 7, so the existing explanation of the numbers stays correct.

Loading needs one extra case that the ids do not have. When an order column is added to a table that already has rows, those rows will often hold NULL. Converting it the way the ids are converted would take the text of DBNull, which is an empty string, and Convert.ToInt32 on an empty string throws a FormatException. One old row would then stop the whole load. So NULL becomes 0, the same value a freshly created relation has. A stored 5 comes back as 5 through the same text conversion the ids use.

Changing the order follows the pattern of the id setters: compare first, and only call SetChanged when the value differs. Setting 2 on a relation that already has 2 should not mark it as changed. I put no limits on the number. Negative values and duplicates are legitimate for a plain sort key, and checking for duplicates would need the sibling links, which a single row has no business inspecting.

What should happen when someone sets an order on a relation that has no column for it? Accepting the value would mark the row as changed, issue an update without it and lose it on the next load. That is the sort of quiet failure this feature is supposed to end, so the setter refuses with a CashDeskException carrying RC_INVALID_PARAMETER, and logs it. The check comes before the comparison, so even setting 0 is refused and the answer does not depend on the current value. Callers that handle several kinds of tables can ask beforehand whether a column is there.

I leave IRelation alone, because extending it could affect other implementers and the client side, and that is a separate decision. The new members therefore live on the class only. RelationList will also need a way to pass the column name before lists can use this, and it still has to be checked that the query behind Read and behind the list fetches all columns. If one selects only the ids, the lookup by column name would fail for relations that opt in.

Tests should pin down the two statements with and without an order column, comparing the whole text, since the unchanged form is the promise to existing tables. Beyond that, a row with NULL in the column should load as 0 and one with 5 as 5, a row loaded by id should carry its order just like one built from a reader, setting the same order twice should mark the relation only once, and setting any order without a column should throw and leave the value at 0.

@@ -2,8 +2,9 @@
  * Represents one row of a link table whose table name and two column suffixes are given at
  * construction. The foreign-key columns are cID_ plus each name, so names X and Y give cID_X and
  * cID_Y. Table1 is the owning side: Write fills it from the grandparent's Dbid while it is still
- * 0. Write then refuses to save unless both ids are non-zero. The two setters call SetChanged only
- * when the id differs.
+ * 0. Write then refuses to save unless both ids are non-zero. A link table may also have a column
+ * for the order of the links. Its full name is then passed as sortColumn; without it only the two
+ * ids are read and written. The setters call SetChanged only when the value differs.
  */
 using System;
 using System.Data.Odbc;
@@ -27,24 +28,38 @@
         private string relTable = "";
         private string table1 = "";
         private string table2 = "";
+        // Full name of the column that holds the order, empty if the table has none.
+        private string sortColumn = "";
 
         #endregion
 
         #region Constructor/Destructor
 
         public Relation(DBO parent, string relTable, string tab1, string tab2)
+            : this(parent, relTable, tab1, tab2, "")
+        {
+        }
+
+        public Relation(DBO parent, string relTable, string tab1, string tab2, string sortColumn)
             : base(parent)
         {
+            this.sortColumn = sortColumn;
             this.relTable = relTable;
             this.table1 = tab1;
             this.table2 = tab2;
         }
 
         public Relation(DBO parent, string relTable, string tab1, string tab2, int id)
+            : this(parent, relTable, tab1, tab2, "", id)
+        {
+        }
+
+        public Relation(DBO parent, string relTable, string tab1, string tab2, string sortColumn, int id)
             : base(parent, id)
         {
             // Assigned before Read, so the table and column names are known when the row is
             // loaded.
+            this.sortColumn = sortColumn;
             this.relTable = relTable;
             this.table1 = tab1;
             this.table2 = tab2;
@@ -52,10 +67,16 @@
         }
         
         public Relation(DBO parent, OdbcDataReader reader, string relTable, string tab1, string tab2)
+            : this(parent, reader, relTable, tab1, tab2, "")
+        {
+        }
+
+        public Relation(DBO parent, OdbcDataReader reader, string relTable, string tab1, string tab2, string sortColumn)
             : base(parent, reader)
         {
-            // Init builds its column names from table1 and table2, so both are set before Init is
-            // called.
+            // Init takes its column names from table1, table2 and sortColumn, so all three are set
+            // before Init is called.
+            this.sortColumn = sortColumn;
             this.relTable = relTable;
             this.table1 = tab1;
             this.table2 = tab2;
@@ -77,6 +98,10 @@
             {
                 // Ids go in as plain numbers, while the table names are inserted into the SQL text
                 // as given.
+                if (this.HasSortColumn)
+                {
+                    return string.Format("insert into {0} (cID_{1}, cID_{2}, {3}) values ({4}, {5}, {6})", relTable, table1, table2, sortColumn, DB_ID_Table1, DB_ID_Table2, SortOrder);
+                }
                 return string.Format("insert into {0} (cID_{1}, cID_{2}) values ({3}, {4})", relTable, table1, table2, DB_ID_Table1, DB_ID_Table2);
             }
         }
@@ -87,6 +112,11 @@
             {
                 // Placeholders 1 and 2 build the column names, 3 and 4 supply the values and 5
                 // selects the row.
+                if (this.HasSortColumn)
+                {
+                    // Placeholders 6 and 7 add the sort column and its value.
+                    return string.Format("update {0} set cID_{1}={3}, cID_{2}={4}, {6}={7} where cID={5}", relTable, table1, table2, DB_ID_Table1, DB_ID_Table2, this.Dbid, sortColumn, SortOrder);
+                }
                 return string.Format("update {0} set cID_{1}={3}, cID_{2}={4} where cID={5}", relTable, table1, table2, DB_ID_Table1, DB_ID_Table2, this.Dbid);
             }
         }
@@ -95,6 +125,12 @@
         {
             this.DB_ID_Table1 = Convert.ToInt32(reader["cID_" + table1].ToString());
             this.DB_ID_Table2 = Convert.ToInt32(reader["cID_" + table2].ToString());
+            if (this.HasSortColumn)
+            {
+                // Rows that are older than the sort column may hold NULL there, which counts as 0.
+                object value = reader[sortColumn];
+                this.SortOrder = (value == DBNull.Value) ? 0 : Convert.ToInt32(value.ToString());
+            }
         }
 
         protected override void Write()
@@ -117,6 +153,34 @@
         
         #endregion
 
+        #region Sort Order
+
+        // Sort key of this link among the links of its owner. Stays 0 without a sort column.
+        public int SortOrder { get; private set; }
+
+        public bool HasSortColumn
+        {
+            get { return !string.IsNullOrEmpty(sortColumn); }
+        }
+
+        public void SetSortOrder(Guid clientID, int sortOrder)
+        {
+            // Without a sort column the value would be lost on save, so it is refused here.
+            if (!this.HasSortColumn)
+            {
+                CashDeskException e = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "sort order"));
+                LogMgr.Error("Reihenfolge kann nicht gesetzt werden.", e);
+                throw e;
+            }
+            if (this.SortOrder != sortOrder)
+            {
+                this.SetChanged(clientID);
+                this.SortOrder = sortOrder;
+            }
+        }
+
+        #endregion
+
         #region Interface IRelation
 
         public void SetDB_ID_Table1(Guid clientID, int id)
